In the daily sign-in grid, the only thing marking a claimed day is the check mark. The day label, item name, award text and VIP text look just as strong on a claimed day as on one still to come, so a mostly claimed month is hard to scan. Let whoever sets up the cell prefab choose how faint those texts become once the day is signed. A cell that goes back to showing an unsigned day must regain its normal look. Prefabs that do not set this must look exactly as they do today.

When a cell is filled, hasSigned drives a single visual: the check sprite is switched on or off with SetActive(hasSigned). The label assignments on either side of it, _labelTimes.text before and _labelAwardDesc.text after, take no account of that flag. A claimed day and an open day therefore have equally prominent text, and the player has to look for the small sprite in each cell.

The flag is already in hand at the right moment, so the fill is the natural place to fade the text, directly beside the check mark. That also covers every route to the cell. The controller fills cells through setSignInItem both while the grid is laid out and when it refreshes a single cell, so a cell refilled as signed after a claim picks up the fainter look without any new call from outside.

I want this to be a prefab setting rather than a fixed look, since how faint is too faint is an art decision. One public float, SignedTextAlpha, is enough: it is a multiplier on each label's own alpha, and its initial value of 1 means no fading. Existing prefabs have no stored value for it, so Unity leaves the initializer in place for them. A separate on/off flag would only add a second way of saying 1. I clamp the value between 0 and 1, so a mistyped 1.5 behaves as 1 and a negative number behaves as 0.

The part that needs care is reuse. The controller indexes its list with a wrapped index, so one cell object shows different days over its life. Multiplying the current alpha on every fill would go wrong quickly: with a setting of 0.5, a label at alpha 1 would fall to 0.5 on the first signed fill and 0.25 on the second, and it would never recover for an unsigned day. So I remember each label's alpha the first time fading is in play and always compute from that remembered figure.

With example values, take a setting of 0.5, a day label at alpha 1 and a description label at 0.8. Today a signed fill turns the check mark on and leaves the labels at 1 and 0.8. With the setting in place, the same fill gives 0.5 and 0.4, and repeating it gives 0.5 and 0.4 again. If the cell is then filled for an unsigned day, the multiplier is 1 and the labels return to 1 and 0.8. With the setting at 1 from the start, neither fill writes a colour at all.

That last case is deliberate. Rewriting the same alpha would normally be harmless, but something else, such as a tween, might be animating a label, and a prefab that has not opted in should not have its colours touched. The early exit applies only while nothing has been remembered yet. If someone lowers the setting in the inspector during play and later returns it to 1, the next fill still restores the labels instead of leaving them faint.

I change only the alpha component, so each label keeps its hue. The icon stays at full strength: it is driven by TextureTemplateViewCtrl, and whether that offers a tint would have to be checked, while the text is what competes with the check mark. The remembered label array is another set of references to the labels, so OnDestroy should release it alongside the individual fields it already clears. One limit remains: a cell cloned at runtime from an already faded cell would remember the faded alpha as its normal one. Cells probably come from the prefab, so I accept that.

A test should fill one cell as signed, signed again, then unsigned, with a setting of 0.5 and labels whose starting alphas differ, and check all four labels after each step. A second should leave the setting at 1, give a label an unusual alpha between fills, and confirm that the alpha survives. A third should raise the setting from 0.5 to 1 after a signed fill and confirm that the next signed fill brings the original alphas back.

@@ -34,6 +34,16 @@
 	public int timeLimit;
 	public GameObject ObjEffect;
 
+	/// <summary>
+	/// Multiplier (0 to 1) on the alpha of the cell's labels while its day is signed.
+	/// 1 leaves the labels as the prefab has them.
+	/// </summary>
+	public float SignedTextAlpha = 1f;
+
+	//Labels that fade on a signed day, and the alpha each had before any fading
+	private UILabel[] _fadeLabels;
+	private float[] _fadeBaseAlphas;
+
 	void OnDestroy()
 	{
 		_spriteOk = null;
@@ -41,6 +51,7 @@
 		_labelTimes = null;
 		_labelVipSpecial = null;
 		_txtrAwardIcon = null;
+		_fadeLabels = null;
 	}
 
 	/// <summary>
@@ -68,6 +79,7 @@
 		Index = day - 1;
         _labelTimes.text = string.Format(Singleton<UIText>.Instance.GetTextValue("DailySingin_Times"), day);
         _spriteOk.gameObject.SetActive(hasSigned);
+        ApplySignedFade(hasSigned);
         _labelAwardDesc.text = BuildDescription(dsItem.itemId, dsItem.timeLimit, dsItem.itemCount);
 		// The VIP label is visible only when the global VIP switch is on and the reward has a
 		// positive VIP requirement. Its text is formatted in either case.
@@ -120,6 +132,36 @@
         return string.Format(format, buffContent);
 	}
 	
+	/// <summary>
+	/// Fades the labels of a signed day and restores them for an unsigned one. Cells are reused for
+	/// other days, so the result is always computed from the remembered alpha, not the current one.
+	/// </summary>
+	private void ApplySignedFade(bool hasSigned)
+	{
+		if (_fadeLabels == null)
+		{
+			// Never faded and no fading wanted: leave the label colors alone.
+			if (SignedTextAlpha >= 1f)
+			{
+				return;
+			}
+			_fadeLabels = new UILabel[] { _labelTimes, _labelName, _labelAwardDesc, _labelVipSpecial };
+			_fadeBaseAlphas = new float[_fadeLabels.Length];
+			for (int i = 0; i < _fadeLabels.Length; i++)
+			{
+				_fadeBaseAlphas[i] = _fadeLabels[i].color.a;
+			}
+		}
+
+		float scale = hasSigned ? Mathf.Clamp01(SignedTextAlpha) : 1f;
+		for (int i = 0; i < _fadeLabels.Length; i++)
+		{
+			Color labelColor = _fadeLabels[i].color;
+			labelColor.a = _fadeBaseAlphas[i] * scale;
+			_fadeLabels[i].color = labelColor;
+		}
+	}
+
 	public void ShowEffect(bool isShow)
 	{
 	}
